A balance item shows its Value only as a row of binary digits behind the title. To learn which positions are set, an operator has to count digits from the right, which is slow and easy to get wrong. Please give the view a bindable string called SetBits that lists the set positions, counted from 1 at the rightmost digit and separated by a comma and a space. It should be empty when nothing is set or when Title shows no digits, and refresh whenever Value is assigned. Title's text must stay as it is.

Title is currently the only text that comes from Value. For a reading below 0xff it joins the prefix, a colon and the base 2 digits padded to the item's width. That is faithful to the register, but it leaves the last step to the person at the screen: turning a digit's place into a number. The object already holds the reading, so it is the right place to do that step.

Take an item built for four digits with the prefix "T" and Value 5. Title gives "T: 0101", and nothing else says which positions those ones occupy. With the new property, Title still gives "T: 0101" and SetBits gives "1, 3". For Value 8 the pair is "T: 1000" and "4". For Value 0, Title gives "T: 0000" and SetBits is empty, which is unambiguous next to a row of zeros.

I considered appending the positions to Title itself. That would change a string that views already display and probably have sized their layout around, and it would force the list on every place that wants only the digits. A separate string leaves the choice to the binding. It also fits how the class already works, with each displayed string being its own computed property over a raw reading.

The awkward range is 0xff and up. There Title drops the digits and shows only the prefix, so the reading is probably not meant to be taken as a bit pattern. If SetBits listed eight positions for 0xff while Title showed none, the two would contradict each other on the same screen. I therefore want one limit that both getters use, and I give the number a name, DigitLimit, instead of writing it twice. Title's comparison stays a strict less-than against the same value, so its result does not move for any reading.

The width given to the constructor is a minimum for padding, not a mask. Items are created with widths of 4 and 3, yet a Value of 19 on a four-digit item still shows as 10011 in Title. SetBits should follow what is displayed, so it gives "1, 2, 5" there and does not cut off at the width. The loop can simply run until no higher bit remains, and because of the limit it never goes past position 8. Counting from 1 is a choice I want stated in the property's comment, since a zero-based reader would otherwise be off by one. Whether position 1 matches the first cell on the hardware still has to be checked; the property only promises the place of the digit.

Notification needs care. The Value setter raises PropertyChanged for "Title" alone, so a view bound to SetBits would show its first text and then go stale. The setter has to announce both names. Existing subscribers will therefore receive a second event for each Value assignment; a binding ignores names it does not use, but a handler that counts events or reacts to any name will notice. I keep "Title" first so that the order of what is raised today does not change. The header comment says each setter announces only one derived property, which stops being true, so it needs rewording too.

The backing field is volatile, which suggests that readings arrive on another thread than the one drawing the view. A loop that went back to the field on each pass could combine two readings in one list. Copying the field into a local once at the start of the getter avoids that cheaply.

A test should pin SetBits for 0, 5, 19, 0xfe and 0xff: empty, "1, 3", "1, 2, 5", "2, 3, 4, 5, 6, 7, 8" and empty again. It should check that Title for the same readings has the text it has now, including the prefix alone at 0xff. Finally, it should record the events from one Value assignment and expect "Title" followed by "SetBits".

@@ -1,7 +1,9 @@
 /*
  * Holds two raw ushort readings for one balance item and turns them into strings for a bound view.
- * Data picks the Color string, and Value supplies the binary digits in Title. Each setter raises
- * PropertyChanged only for the one derived property it affects. Assigning Title raises nothing, so
+ * Data picks the Color string. Value supplies the binary digits in Title and the list of set
+ * positions in SetBits. The Data and Value setters raise PropertyChanged only for the derived
+ * properties they affect: Color for Data, Title and then SetBits for Value.
+ * Assigning Title raises nothing, so
  * set the prefix before Value if the first refresh should show it.
  */
 using System;
@@ -53,7 +55,9 @@
                     _value = value;
                     if (PropertyChanged != null)
                     {
+                        // Title and SetBits both read _value, so both are announced.
                         PropertyChanged(this, new PropertyChangedEventArgs("Title"));
+                        PropertyChanged(this, new PropertyChangedEventArgs("SetBits"));
                     }
                 }
             }
@@ -79,6 +83,35 @@
                 }
             }
         }
+        // From this value up, neither Title nor SetBits spells out the single bits.
+        const ushort DigitLimit = 0xff;
+        //置位的位号列表
+        /// <summary>
+        /// SetBits lists the positions of the ones in Value, counted from 1 at the rightmost digit
+        /// of Title; for example, value 5 gives "1, 3". It is "" when no bit is set and when Title
+        /// shows no digits.
+        /// </summary>
+        public string SetBits
+        {
+            get
+            {
+                // Read the field once, so that one list never mixes two readings.
+                ushort reading = _value;
+                string list = "";
+                if (reading >= DigitLimit)
+                    return list;
+                // BitsNum is only a minimum width, so go on until no higher bit is left.
+                for (int bit = 0; (reading >> bit) != 0; bit++)
+                {
+                    if (((reading >> bit) & 1) == 0)
+                        continue;
+                    if (list.Length > 0)
+                        list += ", ";
+                    list += (bit + 1).ToString();
+                }
+                return list;
+            }
+        }
         //显示标题
         string _title;
         public string Title
@@ -88,7 +121,7 @@
                 // Below 0xff the value is written in base 2; for example, 8 bits and value 5 give
                 // "T: 00000101". At 0xff and above only the prefix is shown, and a null prefix
                 // becomes "".
-                if (_value < 0xff)
+                if (_value < DigitLimit)
                     return _title + ": " + Convert.ToString(_value, 2).PadLeft(_bitsNum, '0');
                 else
                     return _title ?? "";
